The mailbox thread list can only be narrowed by folder and date range, so finding one mail in a long list means scrolling. Let a menu limit the list to threads whose displayed subject contains given text, ignoring case and surrounding spaces. Without such text the list stays unchanged.

preSortThreadHeaders decides what lands in preSortedHeaders, and its only tests are that the header is not null, that its folderID equals selectedFolderID, and that its age fits the widest opened range. With openAll set, days is int.MaxValue and every stored header of the folder gets through. Nothing lets a menu ask for less than that, so the wider the range, the harder a particular thread is to find.

I want the restriction to be state on the manager, next to the list it affects, because the folder and the date ranges already work that way and preSortThreadHeaders takes no arguments. A menu sets the text and rebuilds the list as before. Adding a parameter would force existing callers to change, and filtering inside a menu would leave preSortedHeaders disagreeing with what is displayed. The text combines with the folder and date conditions rather than overriding them, so searching older mail still means opening a wider range.

The comparison should go through GetSubject and not the raw subject field. ViewThreadMenu uses GetSubject for its title, and for read-only system mails the raw field probably holds several languages at once, so matching it directly could hit words the player never sees. A missing subject counts as empty text, and null or blank search text matches everything without looking at the subject at all. I use a culture-aware, case-insensitive comparison because the player types the text.

Take two recent threads in the selected folder, "Attack on York" and "Trade offer". Today both are listed, whatever the player is looking for. With " york " as the search text only the first remains, and with empty text both are listed, newest first. A test should pin those two results, a thread with no subject being left out while text is set, and a matching thread in another folder staying out. The comments on the list and on the method also need to mention the new condition.

@@ -154,8 +154,14 @@
 		public Hashtable storedThreads = new Hashtable();
 
 		/// <summary>
-		/// Headers of the selected folder inside the opened date ranges, newest first; rebuilt by
-		/// preSortThreadHeaders.
+		/// Text a displayed subject has to contain for its thread to be listed, ignoring case and
+		/// surrounding spaces; empty lists every thread. Applied by preSortThreadHeaders.
+		/// </summary>
+		public string subjectFilter = string.Empty;
+
+		/// <summary>
+		/// Headers of the selected folder inside the opened date ranges that match subjectFilter,
+		/// newest first; rebuilt by preSortThreadHeaders.
 		/// </summary>
 		public List<MailThreadListItem> preSortedHeaders = new List<MailThreadListItem>();
 		public List<MailFolderItem> mailFolders = new List<MailFolderItem>();
@@ -321,9 +327,15 @@
 			}
 		}
 
+		bool matchesSubjectFilter(MailThreadListItem header)
+		{
+			string wanted = (subjectFilter ?? string.Empty).Trim();
+			return wanted.Length == 0 || (GetSubject(header) ?? string.Empty).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Fills preSortedHeaders with the stored headers of the selected folder that fall inside
-		/// the widest opened date range, newest first.
+		/// the widest opened date range and match subjectFilter, newest first.
 		/// </summary>
 		public void preSortThreadHeaders()
 		{
@@ -333,7 +345,7 @@
 			preSortedHeaders.Clear();
 			foreach (MailThreadListItem header in storedThreadHeaders.Values)
 			{
-				if (header != null && header.folderID == selectedFolderID && (days == int.MaxValue || (now - header.mailTime).TotalDays <= days))
+				if (header != null && header.folderID == selectedFolderID && (days == int.MaxValue || (now - header.mailTime).TotalDays <= days) && matchesSubjectFilter(header))
 				{
 					preSortedHeaders.Add(header);
 				}
